Barcodes can only be fetched by their internal entry number today. Code that starts from a scanned or typed barcode, or from an item, has no way in. The string lookup treats its argument as an entry number, so a numeric barcode such as "4711" silently returns whichever barcode has entry 4711. A longer EAN fails with an unwrapped overflow.

The provider should find a barcode by its exact code text, and list all barcodes of an item. Both should return typed objects, report errors like the existing reads, and leave no COM objects behind.

Today the provider has two read paths. GetBO(int) asks the barcode service for one entry: it builds a BarCodeParams, sets AbsEntry and calls Get. GetBO(string) is a thin front for it. It parses the string with Int32.Parse under the invariant culture and maps only FormatException to the integer-key error. The string overload is therefore not a lookup by barcode at all, even though its name and parameter invite that use. The service offers only Get by params, so there is no route from the code printed on a label, or from an item code, to a barcode object.

Three inputs show the damage. A scanned EAN such as "5901234123457" is larger than Int32.MaxValue, so GetBO(string) lets an OverflowException escape unwrapped, as its own comment admits. A short numeric code such as "4711" is worse. It parses cleanly, and GetBO(4711) returns the barcode whose AbsEntry is 4711, which has nothing to do with the code 4711. A non-numeric code such as "ABC-1" ends in the integer-key error. None of these gives the caller what they asked for.

I want two new public reads. One looks up a single barcode by its code text. The other returns every barcode for an item code. I will not change GetBO(string). Callers pass it the string that AddBO returns, and its parsing and error mapping are part of that round trip, so its behaviour stays exactly as it is. I only extend its comment so readers know the key is an entry number and where code-text lookups live.

The barcode service cannot search, so the entries have to come from the database. The DI API's Recordset from the SAPbobsCOM library the file already imports is the natural tool. It runs a query on the barcode table OBCD, filtered on BcdCode or ItemCode, and reads BcdEntry back. I then load each entry through the service exactly as GetBO(int) does. The result is the same converted business object, never something assembled from raw columns that might disagree with ConvertSboObjectToBO. I write the identifiers with double quotes, which both database back ends the DI API targets probably accept, and I order by BcdEntry so results are deterministic.

Loading through the service means GetBO(int)'s core has to be shared. I move the params creation, the Get call, the null check, the conversion and the release of the BarCode and params into a private LoadBO. It takes a service that its caller owns. GetBO(int) keeps its own service acquisition, its catch blocks with UnknownErrorGettingBO and the service release in its finally.

The release order stays what it was. The BarCode, when not converted, is released first and the params second, both in LoadBO's finally, which runs before GetBO(int)'s finally releases the service. The barcodeConvertedAndReleased flag moves along with its comment, so a converted BarCode is still left unreleased. A failing Get still leaves barcode null and skipped. LoadBO does no error mapping of its own; each caller wraps errors with its own key text.

The other option was to have the new methods call GetBO(int) once per entry. For an item with several barcodes that fetches and releases the service over and over. It would also report a failure under the entry number instead of the item code the caller passed. With LoadBO, the item lookup obtains one service, loads every entry through it and releases it once.

The queries need the caller's text inside a SQL string literal. The DI Recordset takes plain query text, so I quote the value and double any single quote. An item code like O'Neil becomes 'O''Neil', and the literal stays intact. The query templates sit in two private constants with a {0} placeholder. They are filled with String.Format under the invariant culture, matching how the file formats other text.

Running the query gets its own helper. It obtains the Recordset from this.SboConnection.Company through GetBusinessObject, runs DoQuery and walks the rows until EoF. It reads the first field of each row into a list of ints with Convert.ToInt32 under the invariant culture. It releases the Recordset in a finally block, so a failing query leaves nothing behind either. The list type needs System.Collections.Generic, so I add that using.

For the single-code lookup, an empty result returns null with an Info log, matching the not-found branch in GetBO(int). I skip fetching the service at all when the query finds nothing. If the table somehow holds the same code twice, the ORDER BY makes the lowest entry win, and the method comment says so. The text is matched exactly, with no trimming, because a barcode's characters are the data. Empty or null input is rejected through Validate.IsNotNullOrEmpty, as GetBO(string) already does for keys. Any non-Fensanix exception becomes UnknownErrorGettingBO with the barcode text as the key and the original exception attached.

For the item lookup, no barcodes gives an empty list rather than null. A list is the natural "none" for a collection, and callers can iterate without a check. Entries for which LoadBO returns null are skipped. If loading any entry throws, the whole call fails with the item code in the error. The objects already converted are dropped, which I note in the comment rather than hide.

Concretely, GetBOByBarcode("4711") now runs the OBCD query with BcdCode equal to '4711'. If that code belongs to entry 12, it returns the object for entry 12, while GetBO("4711") still returns entry 4711 as before. GetBOByBarcode("5901234123457") no longer involves Int32.Parse, so no overflow can arise. It returns the matching barcode or null. GetBOsByItemCode("A100") with barcodes at entries 3 and 9 returns two objects in that order from one service instance.

I also update the comment at the top of the file to mention the code and item lookups and how they resolve entries, and the GetBO(int) comment to point at the shared loader. Reads still need no transaction, and AddBO, UpdateBO and DeleteBO stay untouched.

Tests should pin several things down. GetBO(int) behaves as before for a found entry, a missing entry and a failing Get. A numeric code text is resolved by code and not by entry. An unknown code gives null and an unknown item gives an empty list. A code containing a single quote still matches. Entries come back in ascending order. A service failure during the item lookup surfaces as a FensanixException carrying the item code and the original exception.

@@ -2,12 +2,16 @@
  * Wraps the SAP Business One barcode service (IBarCodesService) to create, read, add, update and
  * delete barcode records as typed business objects. Each operation fetches the service from the
  * company connection through SboHelper, works through it, and releases the COM objects it created
- * in a finally block; only the BarCode handed to ConvertSboObjectToBO is left unreleased. Reads
- * need no transaction, but AddBO, UpdateBO and DeleteBO throw unless the connection is already in
+ * in a finally block; only the BarCode handed to ConvertSboObjectToBO is left unreleased. Besides
+ * lookups by AbsEntry, a barcode can be found by its code text and all barcodes of an item can be
+ * listed; those lookups resolve entries with a recordset query on the barcode table and then load
+ * each entry through the same service. Reads need no transaction, but AddBO, UpdateBO and
+ * DeleteBO throw unless the connection is already in
  * a transaction. Errors inside each service block are rethrown as FensanixException: ones already
  * of that type pass through unchanged, and others are mapped to an error from FensanixErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -32,6 +36,18 @@
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Query returning the entries of barcodes with a given code text; {0} takes a quoted
+        /// literal built by ToSqlLiteral.
+        /// </summary>
+        private const string BarcodeEntriesByCodeQuery = "SELECT T0.\"BcdEntry\" FROM \"OBCD\" T0 WHERE T0.\"BcdCode\" = {0} ORDER BY T0.\"BcdEntry\"";
+
+        /// <summary>
+        /// Query returning the entries of all barcodes of an item; {0} takes a quoted literal built
+        /// by ToSqlLiteral.
+        /// </summary>
+        private const string BarcodeEntriesByItemQuery = "SELECT T0.\"BcdEntry\" FROM \"OBCD\" T0 WHERE T0.\"ItemCode\" = {0} ORDER BY T0.\"BcdEntry\"";
+
         protected SboBarcodeProvider()
             : base()
         { }
@@ -80,13 +96,370 @@
         /// <summary>
         /// Looks a barcode up by its AbsEntry and returns null when the service gives back no
         /// object. The lookup builds a BarCodeParams, sets only AbsEntry on it and passes it to
-        /// Get.
+        /// Get; that work is done by LoadBO, which the code-text and item lookups share.
         /// </summary>
         public T GetBO(int key)
         {
             s_log.DebugFormat("Getting barcode with integer entry '{0}'", key);
 
             IBarCodesService externalBarcode = null;
+            try
+            {
+                externalBarcode = SboHelper.GetSBOCompanyService<IBarCodesService>(this.SboConnection, ServiceTypes.BarCodesService);
+
+                return LoadBO(externalBarcode, key);
+            }
+            catch (FensanixException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), key.ToString(CultureInfo.InvariantCulture), exc), exc);
+            }
+            finally
+            {
+                // The BarCode and the params have already been released inside LoadBO; only the
+                // service is left.
+                if (externalBarcode != null)
+                {
+                    Marshal.ReleaseComObject(externalBarcode);
+                    externalBarcode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry point for string keys, such as the value AddBO returns. The key is parsed as an
+        /// invariant-culture integer and passed to GetBO(int): "42" looks up entry 42, while "4x"
+        /// raises the integer-key error. Only FormatException is mapped, so an out-of-range key
+        /// such as "3000000000" lets OverflowException from Int32.Parse through unwrapped.
+        /// The key is always an entry number, never barcode text: "4711" loads entry 4711, not the
+        /// barcode whose code is 4711. GetBOByBarcode looks a barcode up by its code.
+        /// </summary>
+        public override T GetBO(string key)
+        {
+            s_log.DebugFormat("Getting barcode with string key '{0}'", key);
+
+            Validate.IsNotNullOrEmpty(key, "BarcodeKey");
+
+            int barcodeKey;
+            try
+            {
+                barcodeKey = Int32.Parse(key, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new FensanixException(FensanixErrors.KeyMustBeTypeInteger(s_log, typeof(T).ToString(), key));
+            }
+
+            return GetBO(barcodeKey);
+        }
+
+        /// <summary>
+        /// Looks a barcode up by its code text, for example a scanned EAN, and returns null when no
+        /// barcode carries that code. The text is matched exactly, without trimming, so "4711"
+        /// finds the barcode whose code is 4711 and never the barcode with entry 4711. The entry is
+        /// resolved through a recordset query and then loaded through the barcode service like
+        /// GetBO(int); should the table hold the code more than once, the lowest entry wins.
+        /// </summary>
+        public T GetBOByBarcode(string barcode)
+        {
+            s_log.DebugFormat("Getting barcode with code '{0}'", barcode);
+
+            Validate.IsNotNullOrEmpty(barcode, "Barcode");
+
+            IBarCodesService externalBarcode = null;
+            try
+            {
+                var entries = QueryBarcodeEntries(String.Format(CultureInfo.InvariantCulture, BarcodeEntriesByCodeQuery, ToSqlLiteral(barcode)));
+                if (entries.Count == 0)
+                {
+                    s_log.InfoFormat("No barcode found with code '{0}'", barcode);
+                    return null;
+                }
+
+                externalBarcode = SboHelper.GetSBOCompanyService<IBarCodesService>(this.SboConnection, ServiceTypes.BarCodesService);
+
+                return LoadBO(externalBarcode, entries[0]);
+            }
+            catch (FensanixException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), barcode, exc), exc);
+            }
+            finally
+            {
+                if (externalBarcode != null)
+                {
+                    Marshal.ReleaseComObject(externalBarcode);
+                    externalBarcode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every barcode registered for the given item code, ordered by entry, or an empty
+        /// list when the item has none. One service instance loads all entries. If loading any
+        /// entry fails, the whole call fails with the item code as key and the barcodes converted
+        /// so far are dropped.
+        /// </summary>
+        public IList<T> GetBOsByItemCode(string itemCode)
+        {
+            s_log.DebugFormat("Getting barcodes for item '{0}'", itemCode);
+
+            Validate.IsNotNullOrEmpty(itemCode, "ItemCode");
+
+            var result = new List<T>();
+            IBarCodesService externalBarcode = null;
+            try
+            {
+                var entries = QueryBarcodeEntries(String.Format(CultureInfo.InvariantCulture, BarcodeEntriesByItemQuery, ToSqlLiteral(itemCode)));
+                if (entries.Count == 0)
+                {
+                    s_log.InfoFormat("No barcodes found for item '{0}'", itemCode);
+                    return result;
+                }
+
+                externalBarcode = SboHelper.GetSBOCompanyService<IBarCodesService>(this.SboConnection, ServiceTypes.BarCodesService);
+
+                foreach (int entry in entries)
+                {
+                    T bo = LoadBO(externalBarcode, entry);
+                    if (bo != null)
+                    {
+                        result.Add(bo);
+                    }
+                }
+
+                s_log.DebugFormat("Barcodes found for item '{0}'", itemCode);
+                return result;
+            }
+            catch (FensanixException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), itemCode, exc), exc);
+            }
+            finally
+            {
+                if (externalBarcode != null)
+                {
+                    Marshal.ReleaseComObject(externalBarcode);
+                    externalBarcode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends bo.SboObject to the service's Update in one call. The transaction check runs
+        /// before any COM object is created, so nothing needs releasing when it fails.
+        /// </summary>
+        public override void UpdateBO(T bo, bool onlyUpdateHeader, bool baseDocumentIsClosing)
+        {
+            s_log.Debug("Updating barcode");
+
+            Validate.IsNotNull(bo, "SboBarcode");
+            IBarCodesService externalBarcode = null;
+
+            if (!this.Connection.InTransaction)
+            {
+                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
+            }
+
+            // Splits failures into two kinds. Before the service call, the caught exception is
+            // wrapped as an unknown error. From the call onward, the error text comes from the
+            // company's GetLastErrorCode and GetLastErrorDescription, and the caught exception is
+            // not attached.
+            bool sboObjectAccessed = false;
+            
+            try
+            {
+                if (s_log.IsDebugEnabled)
+                {
+                    s_log.DebugFormat("Updating barcode with entry '{0}'", bo.AbsEntry);
+                }
+
+                externalBarcode = SboHelper.GetSBOCompanyService<IBarCodesService>(this.SboConnection, ServiceTypes.BarCodesService);
+
+                sboObjectAccessed = true;
+                externalBarcode.Update(bo.SboObject);
+            }
+            catch (FensanixException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                if (sboObjectAccessed)
+                {
+                    throw new FensanixException(FensanixErrors.SboErrorUpdatingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
+                }
+                else
+                {
+                    throw new FensanixException(FensanixErrors.UnknownErrorUpdatingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), exc), exc);
+                }
+            }
+            finally
+            {
+                if (externalBarcode != null)
+                {
+                    Marshal.ReleaseComObject(externalBarcode);
+                    externalBarcode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds bo.SboObject through the service and returns the new AbsEntry, read from the
+        /// BarCodeParams that Add returns, as a string. For example, 17 becomes "17", which
+        /// GetBO(string) can parse back.
+        /// </summary>
+        public override string AddBO(T bo)
+        {
+            s_log.Debug("Adding barcode");
+
+            Validate.IsNotNull(bo, "SboBarcode");
+
+            if (!this.Connection.InTransaction)
+            {
+                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
+            }
+
+            bool sboObjectAccessed = false;
+
+            IBarCodesService externalBarcode = null;
+            BarCodeParams externalBarcodeParams = null;
+            try
+            {
+                if (s_log.IsDebugEnabled)
+                {
+                    s_log.DebugFormat("Adding barcode with entry '{0}'", bo.AbsEntry);
+                }
+
+                externalBarcode = SboHelper.GetSBOCompanyService<IBarCodesService>(this.SboConnection, ServiceTypes.BarCodesService);
+
+                sboObjectAccessed = true;
+                // The returned params object is held in the outer local so the finally block can
+                // release it after its AbsEntry has been read.
+                externalBarcodeParams = externalBarcode.Add(bo.SboObject);
+
+                return externalBarcodeParams.AbsEntry.ToString();
+            }
+            catch (FensanixException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                if (sboObjectAccessed)
+                {
+                    throw new FensanixException(FensanixErrors.SboErrorAddingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
+                }
+                else
+                {
+                    throw new FensanixException(FensanixErrors.UnknownErrorAddingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), exc), exc);
+                }
+            }
+            finally
+            {
+                if (externalBarcode != null)
+                {
+                    Marshal.ReleaseComObject(externalBarcode);
+                    externalBarcode = null;
+                }
+                if (externalBarcodeParams != null)
+                {
+                    Marshal.ReleaseComObject(externalBarcodeParams);
+                    externalBarcodeParams = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes by building a fresh BarCodeParams whose AbsEntry is read from the wrapped
+        /// BarCode (bo.SboObject), not from bo.AbsEntry. bo.AbsEntry is used only for logging and
+        /// error text.
+        /// </summary>
+        public override void DeleteBO(T bo)
+        {
+            s_log.Debug("Deleting barcode");
+
+            Validate.IsNotNull(bo, "SboBarcode");
+
+            if (!this.Connection.InTransaction)
+            {
+                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
+            }
+
+            if (s_log.IsDebugEnabled)
+            {
+                s_log.DebugFormat("Deleting barcode with entry '{0}'", bo.AbsEntry);
+            }
+
+            bool sboObjectAccessed = false;
+
+            IBarCodesService externalBarcode = null;
+            BarCodeParams externalBarcodeParams = null;
+            try
+            {
+                externalBarcode = SboHelper.GetSBOCompanyService<IBarCodesService>(this.SboConnection, ServiceTypes.BarCodesService);
+                // A failure here, or in the cast on the next line, happens before
+                // sboObjectAccessed is set, so it is reported as an unknown error that carries the
+                // original exception.
+                externalBarcodeParams = (BarCodeParams)externalBarcode.GetDataInterface(BarCodesServiceDataInterfaces.bcsBarCodeParams);
+                externalBarcodeParams.AbsEntry = ((BarCode)bo.SboObject).AbsEntry;
+
+                sboObjectAccessed = true;
+                externalBarcode.Delete(externalBarcodeParams);
+            }
+            catch (FensanixException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                if (sboObjectAccessed)
+                {
+                    throw new FensanixException(FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
+                }
+                else
+                {
+                    throw new FensanixException(FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), exc), exc);
+                }
+            }
+            finally
+            {
+                if (externalBarcodeParams != null)
+                {
+                    Marshal.ReleaseComObject(externalBarcodeParams);
+                    externalBarcodeParams = null;
+                }
+
+                if (externalBarcode != null)
+                {
+                    Marshal.ReleaseComObject(externalBarcode);
+                    externalBarcode = null;
+                }
+            }
+        }
+        #endregion
+
+        #region Barcode lookup helpers
+
+        /// <summary>
+        /// Loads one barcode by its AbsEntry through a service that the caller obtained and still
+        /// has to release, and returns null when Get gives back no object. The params are always
+        /// released here, and so is the BarCode unless it was handed to ConvertSboObjectToBO.
+        /// Exceptions are left for the caller to map.
+        /// </summary>
+        private T LoadBO(IBarCodesService externalBarcode, int key)
+        {
             BarCode barcode = null;
             BarCodeParams externalBarcodeParams = null;
             // Tells the finally block whether it may release the BarCode. It is cleared only when
@@ -95,7 +468,6 @@
             bool barcodeConvertedAndReleased = true;
             try
             {
-                externalBarcode = SboHelper.GetSBOCompanyService<IBarCodesService>(this.SboConnection, ServiceTypes.BarCodesService);
                 externalBarcodeParams = (BarCodeParams)externalBarcode.GetDataInterface(BarCodesServiceDataInterfaces.bcsBarCodeParams);
                 externalBarcodeParams.AbsEntry = key;
 
@@ -113,18 +485,10 @@
                     return null;
                 }
             }
-            catch (FensanixException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), key.ToString(CultureInfo.InvariantCulture), exc), exc);
-            }
-            finally
-            {
-                // Releases the BarCode (only when it was not converted), then the params, then the
-                // service. If Get threw, barcode is still null and is skipped.
+            finally
+            {
+                // Releases the BarCode (only when it was not converted), then the params. If Get
+                // threw, barcode is still null and is skipped.
                 if (barcodeConvertedAndReleased && barcode != null)
                 {
                     Marshal.ReleaseComObject(barcode);
@@ -135,232 +499,51 @@
                     Marshal.ReleaseComObject(externalBarcodeParams);
                     externalBarcodeParams = null;
                 }
-
-                if (externalBarcode != null)
-                {
-                    Marshal.ReleaseComObject(externalBarcode);
-                    externalBarcode = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Entry point for string keys, such as the value AddBO returns. The key is parsed as an
-        /// invariant-culture integer and passed to GetBO(int): "42" looks up entry 42, while "4x"
-        /// raises the integer-key error. Only FormatException is mapped, so an out-of-range key
-        /// such as "3000000000" lets OverflowException from Int32.Parse through unwrapped.
-        /// </summary>
-        public override T GetBO(string key)
-        {
-            s_log.DebugFormat("Getting barcode with string key '{0}'", key);
-
-            Validate.IsNotNullOrEmpty(key, "BarcodeKey");
-
-            int barcodeKey;
-            try
-            {
-                barcodeKey = Int32.Parse(key, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                throw new FensanixException(FensanixErrors.KeyMustBeTypeInteger(s_log, typeof(T).ToString(), key));
-            }
-
-            return GetBO(barcodeKey);
-        }
-
-        /// <summary>
-        /// Sends bo.SboObject to the service's Update in one call. The transaction check runs
-        /// before any COM object is created, so nothing needs releasing when it fails.
-        /// </summary>
-        public override void UpdateBO(T bo, bool onlyUpdateHeader, bool baseDocumentIsClosing)
-        {
-            s_log.Debug("Updating barcode");
-
-            Validate.IsNotNull(bo, "SboBarcode");
-            IBarCodesService externalBarcode = null;
-
-            if (!this.Connection.InTransaction)
-            {
-                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
-            }
-
-            // Splits failures into two kinds. Before the service call, the caught exception is
-            // wrapped as an unknown error. From the call onward, the error text comes from the
-            // company's GetLastErrorCode and GetLastErrorDescription, and the caught exception is
-            // not attached.
-            bool sboObjectAccessed = false;
-            
-            try
-            {
-                if (s_log.IsDebugEnabled)
-                {
-                    s_log.DebugFormat("Updating barcode with entry '{0}'", bo.AbsEntry);
-                }
-
-                externalBarcode = SboHelper.GetSBOCompanyService<IBarCodesService>(this.SboConnection, ServiceTypes.BarCodesService);
-
-                sboObjectAccessed = true;
-                externalBarcode.Update(bo.SboObject);
-            }
-            catch (FensanixException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                if (sboObjectAccessed)
-                {
-                    throw new FensanixException(FensanixErrors.SboErrorUpdatingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
-                }
-                else
-                {
-                    throw new FensanixException(FensanixErrors.UnknownErrorUpdatingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), exc), exc);
-                }
-            }
-            finally
-            {
-                if (externalBarcode != null)
-                {
-                    Marshal.ReleaseComObject(externalBarcode);
-                    externalBarcode = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds bo.SboObject through the service and returns the new AbsEntry, read from the
-        /// BarCodeParams that Add returns, as a string. For example, 17 becomes "17", which
-        /// GetBO(string) can parse back.
-        /// </summary>
-        public override string AddBO(T bo)
-        {
-            s_log.Debug("Adding barcode");
-
-            Validate.IsNotNull(bo, "SboBarcode");
-
-            if (!this.Connection.InTransaction)
-            {
-                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
-            }
-
-            bool sboObjectAccessed = false;
-
-            IBarCodesService externalBarcode = null;
-            BarCodeParams externalBarcodeParams = null;
-            try
-            {
-                if (s_log.IsDebugEnabled)
-                {
-                    s_log.DebugFormat("Adding barcode with entry '{0}'", bo.AbsEntry);
-                }
-
-                externalBarcode = SboHelper.GetSBOCompanyService<IBarCodesService>(this.SboConnection, ServiceTypes.BarCodesService);
-
-                sboObjectAccessed = true;
-                // The returned params object is held in the outer local so the finally block can
-                // release it after its AbsEntry has been read.
-                externalBarcodeParams = externalBarcode.Add(bo.SboObject);
-
-                return externalBarcodeParams.AbsEntry.ToString();
-            }
-            catch (FensanixException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                if (sboObjectAccessed)
-                {
-                    throw new FensanixException(FensanixErrors.SboErrorAddingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
-                }
-                else
-                {
-                    throw new FensanixException(FensanixErrors.UnknownErrorAddingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), exc), exc);
-                }
-            }
-            finally
-            {
-                if (externalBarcode != null)
-                {
-                    Marshal.ReleaseComObject(externalBarcode);
-                    externalBarcode = null;
-                }
-                if (externalBarcodeParams != null)
-                {
-                    Marshal.ReleaseComObject(externalBarcodeParams);
-                    externalBarcodeParams = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes by building a fresh BarCodeParams whose AbsEntry is read from the wrapped
-        /// BarCode (bo.SboObject), not from bo.AbsEntry. bo.AbsEntry is used only for logging and
-        /// error text.
-        /// </summary>
-        public override void DeleteBO(T bo)
-        {
-            s_log.Debug("Deleting barcode");
-
-            Validate.IsNotNull(bo, "SboBarcode");
-
-            if (!this.Connection.InTransaction)
-            {
-                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
-            }
-
-            if (s_log.IsDebugEnabled)
-            {
-                s_log.DebugFormat("Deleting barcode with entry '{0}'", bo.AbsEntry);
-            }
-
-            bool sboObjectAccessed = false;
-
-            IBarCodesService externalBarcode = null;
-            BarCodeParams externalBarcodeParams = null;
-            try
-            {
-                externalBarcode = SboHelper.GetSBOCompanyService<IBarCodesService>(this.SboConnection, ServiceTypes.BarCodesService);
-                // A failure here, or in the cast on the next line, happens before
-                // sboObjectAccessed is set, so it is reported as an unknown error that carries the
-                // original exception.
-                externalBarcodeParams = (BarCodeParams)externalBarcode.GetDataInterface(BarCodesServiceDataInterfaces.bcsBarCodeParams);
-                externalBarcodeParams.AbsEntry = ((BarCode)bo.SboObject).AbsEntry;
-
-                sboObjectAccessed = true;
-                externalBarcode.Delete(externalBarcodeParams);
-            }
-            catch (FensanixException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                if (sboObjectAccessed)
-                {
-                    throw new FensanixException(FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
-                }
-                else
-                {
-                    throw new FensanixException(FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), exc), exc);
-                }
-            }
-            finally
-            {
-                if (externalBarcodeParams != null)
-                {
-                    Marshal.ReleaseComObject(externalBarcodeParams);
-                    externalBarcodeParams = null;
-                }
-
-                if (externalBarcode != null)
-                {
-                    Marshal.ReleaseComObject(externalBarcode);
-                    externalBarcode = null;
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query whose first column holds barcode entries and returns them in row order.
+        /// The recordset is released before returning, also when the query fails.
+        /// </summary>
+        private List<int> QueryBarcodeEntries(string query)
+        {
+            s_log.DebugFormat("Running barcode query '{0}'", query);
+
+            var entries = new List<int>();
+            Recordset recordset = null;
+            try
+            {
+                recordset = (Recordset)this.SboConnection.Company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                recordset.DoQuery(query);
+
+                while (!recordset.EoF)
+                {
+                    entries.Add(Convert.ToInt32(recordset.Fields.Item(0).Value, CultureInfo.InvariantCulture));
+                    recordset.MoveNext();
+                }
+            }
+            finally
+            {
+                if (recordset != null)
+                {
+                    Marshal.ReleaseComObject(recordset);
+                    recordset = null;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Quotes a value as a SQL string literal, doubling any single quote so that, for instance,
+        /// O'Neil becomes 'O''Neil'.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         #endregion
     }
 }
